The auto-sizing rich text box always sets both its Width and its Height from the content. It cannot be used where only one dimension should follow the text, such as a box with a fixed width that should grow taller as lines are added. Both dimensions should be switchable independently from XAML or code, and both should stay on by default so existing boxes behave as they do today.

Today `AdjustSizeByConent` runs on `Loaded` and after every text change, and it does two things each time. It builds a `FormattedText` copy of the document, adds 20 of padding to its width, clamps the result to `MinWidth`/`MaxWidth` and assigns `Width`. It then takes the first and last character rectangles, adds half the end rectangle's height as slack, clamps to `MinHeight`/`MaxHeight` and assigns `Height`. Nothing lets a consumer opt out of either assignment. A `Width` given in XAML is overwritten on load, and again on every keystroke. So a box that must keep a layout-driven width, while growing downward as it wraps, cannot be built from this control.

I want two boolean properties, `AutoSizeWidth` and `AutoSizeHeight`, both defaulting to true, each guarding its half of the method. I considered telling people to pin the size with equal `MinWidth` and `MaxWidth`. That does stop the width from moving, but it forces an exact number and cannot follow a parent's layout. I also considered dependency properties. The control has none so far, and plain CLR properties can already be set from XAML. Backing fields with a small setter are enough and match the file's plain style.

Putting the `FormattedText` construction inside the width branch has a side benefit. When width sizing is off, the per-run walk over the document is skipped entirely, so a text change costs only the two `GetCharacterRect` calls. The height branch keeps its lines and comments as they are. Each setter re-runs the adjustment only when `IsLoaded` is true. Switching a flag at runtime takes effect at once. Setting it from XAML before load does nothing extra, because the `Loaded` handler sizes the box afterwards anyway. Turning a flag off leaves the last computed value in place rather than restoring an earlier one. That is acceptable, since the owner can assign the size they want after switching.

For example, take MinWidth 100, MaxWidth 400 and text measuring 150 wide. Today Width becomes 170 whatever the XAML said. With `AutoSizeWidth` false and a XAML Width of 300, Width stays 300. Height is still computed, so a start top of 0, an end bottom of 60 and an end height of 20 still give 70. With `AutoSizeHeight` false instead, Width is 170 and Height keeps its assigned value. With both flags at their defaults, the results are exactly today's: 170 and 70.

A test should pin the default case, with both dimensions assigned and the same numbers as now. It should check that a fixed width survives `Loaded` and a text change when width sizing is off. It should also check that flipping a flag on a loaded control resizes immediately. Because the character rectangles come from layout, the fixed-width case probably yields a taller height once the text wraps, which is the behaviour this option is meant to allow.

@@ -26,6 +26,33 @@
             this.Loaded += (sender, args) => { AdjustSizeByConent(); };
         }
 
+        private bool autoSizeWidth = true;
+        private bool autoSizeHeight = true;
+
+        // When false, Width is left as the owner set it and is no longer derived from the text.
+        public bool AutoSizeWidth
+        {
+            get { return autoSizeWidth; }
+            set
+            {
+                autoSizeWidth = value;
+                if (this.IsLoaded)
+                    AdjustSizeByConent();
+            }
+        }
+
+        // When false, Height is left as the owner set it and is no longer derived from the text.
+        public bool AutoSizeHeight
+        {
+            get { return autoSizeHeight; }
+            set
+            {
+                autoSizeHeight = value;
+                if (this.IsLoaded)
+                    AdjustSizeByConent();
+            }
+        }
+
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             base.OnTextChanged(e);
@@ -37,20 +64,26 @@
         public void AdjustSizeByConent()
         {           
             
-            FormattedText formattedText = GetFormattedText(this.Document);          
-            int padding = 20;
-            // Width is the measured text width plus 20 of padding, clamped to the limits; e.g.
-            // MinWidth 100, MaxWidth 400 and text 150 wide give 170.
-            this.Width = Math.Min(this.MaxWidth, Math.Max(this.MinWidth, formattedText.WidthIncludingTrailingWhitespace + padding));           
-            Rect startRect = this.Document.ContentStart.GetCharacterRect(LogicalDirection.Forward);
-            Rect endRect = this.Document.ContentEnd.GetCharacterRect(LogicalDirection.Forward);
-            // The height spans from the top of the first character's rectangle to the bottom of
-            // the rectangle at the document end.
-            double contentHeight = endRect.Bottom - startRect.Top;
-            double emptyH = endRect.Height / 2;
-            // Half the end rectangle's height is added as slack before clamping; e.g. start top 0,
-            // end bottom 60 and end height 20 give 70.
-            this.Height = Math.Min(this.MaxHeight, Math.Max(this.MinHeight, contentHeight + emptyH));
+            if (this.AutoSizeWidth)
+            {
+                FormattedText formattedText = GetFormattedText(this.Document);
+                int padding = 20;
+                // Width is the measured text width plus 20 of padding, clamped to the limits; e.g.
+                // MinWidth 100, MaxWidth 400 and text 150 wide give 170.
+                this.Width = Math.Min(this.MaxWidth, Math.Max(this.MinWidth, formattedText.WidthIncludingTrailingWhitespace + padding));
+            }
+            if (this.AutoSizeHeight)
+            {
+                Rect startRect = this.Document.ContentStart.GetCharacterRect(LogicalDirection.Forward);
+                Rect endRect = this.Document.ContentEnd.GetCharacterRect(LogicalDirection.Forward);
+                // The height spans from the top of the first character's rectangle to the bottom of
+                // the rectangle at the document end.
+                double contentHeight = endRect.Bottom - startRect.Top;
+                double emptyH = endRect.Height / 2;
+                // Half the end rectangle's height is added as slack before clamping; e.g. start top 0,
+                // end bottom 60 and end height 20 give 70.
+                this.Height = Math.Min(this.MaxHeight, Math.Max(this.MinHeight, contentHeight + emptyH));
+            }
         }
 
         static private FormattedText GetFormattedText(FlowDocument doc)
